The steering step of the in-race tutorial can be passed without learning to steer. It only adds up horizontal travel, so holding one direction is enough, and so is a vehicle that merely wobbles in place for a while. The step should finish only once the player has moved more than 2.5 units along X in each direction, in either order, measured as real net movement so that wobble never counts. Players who steer only one way will therefore stay on this step, and the tutorial will report itself done later for them than today.

The Move stage exists to check that the player can steer. Today it reads the vehicle's X position on each update, adds the absolute difference from the previous reading to _distance, stores the new reading in _position, and ends once _distance is above 5. That is a measure of how much the vehicle has moved in total, and it says very little about whether the player has tried the control both ways.

The cause is the absolute value. Once the sign of each step is thrown away, moving steadily to one side looks the same as weaving. A player who holds a single direction from X 0 to X 6 passes somewhere after 5, having never pressed the other way. For a tutorial whose purpose is to have each control tried, that is a false pass.

The same sum has a second weakness: it never forgets small movements. If the position alternates between 1.0 and 1.1, every update adds about 0.1, and after roughly fifty updates the total reaches the limit although the vehicle has gone nowhere. Whether the vehicle really wobbles like that depends on its physics, which I would have to check, but the step should not rest on it staying perfectly still.

My first thought is to split _distance into two sums, one for positive steps and one for negative steps, and require both. That fixes the one-way case but not the wobble: alternating between 1.0 and 1.1 feeds both sums equally, so both would fill up just as quietly. Resetting a sum whenever the direction flips goes too far the other way, because a tiny backward step in the middle of an honest sweep would discard everything gathered so far.

Measuring from extremes avoids both problems. I keep the lowest and highest X seen since the stage began. The distance of the current position above the lowest is how far the vehicle has climbed from some earlier point, and its distance below the highest is how far it has come back down. When either exceeds the required sweep, that direction is remembered as done. Since the extremes are updated before the comparison, neither difference can be negative.

For the size of a sweep I choose 2.5, half of the present limit, with a strict comparison like the one used now. Two sweeps each longer than 2.5 and in opposite directions cannot share any travel, so anyone who completes the step has still covered more than 5 in total. The lesson asks for at least as much steering as before and never ends sooner; it only insists that the travel is split between both directions. A full 5 each way would double the demand and might not fit the width of the track.

Take the readings 1.0, 3.5 and 0.5, starting from 1.0. Under the present lines the steps add 2.5 and then 3.0, the total is 5.5, and the stage ends at the third reading. Under the new lines, 3.5 is exactly 2.5 above the lowest, which is not enough, while 0.5 is 3.0 below the highest, so only the downward sweep is done. If the next reading is 3.2, it lies 2.7 above the new lowest of 0.5, and the stage ends there.

The steady drift from 0 to 6 now sets the upward sweep as soon as the position passes 2.5 and then waits, because the position is always the highest seen and the downward difference stays at zero. Coming back to 3.0 gives a drop of 3.0 and completes the step. The wobble between 1.0 and 1.1 never gives a difference above about 0.1 in either direction, so it can run indefinitely without passing.

I put this bookkeeping in a small private class nested in Tutorial instead of spreading two extremes and two flags among its fields. The case in Update then only feeds the current position and asks whether the check is complete, which keeps the switch about stages. The required distance is a named constant at the top of the class and is handed to the check, so tuning the lesson does not mean hunting for a bare number inside a branch.

Entering Move has to start the check at the vehicle's current X. The present code sets _position there for the same reason, so movement before the switch does not count, and that property is kept. Starting also clears both flags, whereas the present case leaves _distance alone. If the stage were ever entered a second time, the lesson would begin afresh instead of inheriting half a result, which seems the right reading of entering a stage.

What follows the check stays as it is. The comment just inside the branch explains that switching to Transition first makes the block run once, and that remains true because the condition is still tested only within the Move case. The stage names and the IsDone property are untouched. The one thing a caller can notice is timing: for a player who steers a single way, IsDone stays false until they also steer back.

There are two consequences I accept. The overlay gives no hint about which direction is still missing, so the prompt simply stays up; telling the player more would need changes to the overlay itself, beyond this file. Also, a sudden jump of the vehicle, such as a reset to another position, would count as a sweep if it is longer than 2.5, much as it counts towards the sum today. I see no basis in these lines for telling such a jump apart from fast steering.

Tests should drive Update with a vehicle whose X follows a chosen path and watch when the Move stage ends. One should go far in a single direction and see the stage hold, then come back more than 2.5 and see it end, with a mirrored run for the opposite order. Another should alternate between two close positions for several hundred updates and see no progress. A last one should move exactly 2.5 each way, to pin the strict comparison, and include a small backward step within a sweep to show that it does not spoil the lesson.

@@ -2,7 +2,8 @@
  * Drives the in-race tutorial overlay through stages based on what the player does. Update checks
  * the current stage each frame and always updates the node, whose state machine plays the steps.
  * "next" events advance that state machine, and callbacks on its "tutorial_2" and "tutorial_4"
- * states move the stage forward. Create must run before Update, Draw or Destroy.
+ * states move the stage forward. The Move stage lasts until the player has steered along X in both
+ * directions. Create must run before Update, Draw or Destroy.
  */
 using System;
 using Pulse;
@@ -17,6 +18,12 @@
 {
 	class Tutorial
 	{
+		/// <summary>
+		/// How far the vehicle has to go along X in each direction to pass the Move stage. Both
+		/// sweeps together need more than twice this distance.
+		/// </summary>
+		private const float SweepDistance = 2.5f;
+
 		Node _node;
 		MenuNodesFactory _menuNodesFactory;
 		private bool _done;
@@ -32,8 +39,7 @@
 
 		private Stage _stage = Stage.Fire;
 		private PlayerVehicle _playerVehicle;
-		private float _position;
-		private float _distance;
+		private readonly SteeringCheck _steering = new SteeringCheck(SweepDistance);
 
 		public bool IsDone => _stage == Stage.Done;
 
@@ -66,12 +72,9 @@
 				}
 				case Stage.Move:
 				{
-					var pos = _playerVehicle.Position.X;
-					// Counts total horizontal travel in either direction. Positions 1.0, 3.5, 0.5
-					// add 2.5 and then 3.0, passing 5 on the second step.
-					_distance += Math.Abs(pos - _position);
-					_position = pos;
-					if (_distance > 5)
+					// Holding one direction is not enough, the player has to steer back as well.
+					_steering.Track(_playerVehicle.Position.X);
+					if (_steering.IsComplete)
 					{
 						// Switching to Transition first ends the Move stage, so this block runs
 						// once and the Done handler is attached once.
@@ -89,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Entering Move resets the baseline, so only travel after the switch counts.
+		/// Entering Move restarts the steering check at the current position, so only travel after
+		/// the switch counts.
 		/// </summary>
 		private void SwitchToStage(Stage stage)
 		{
@@ -100,7 +104,7 @@
 					Next();
 					break;
 				case Stage.Move:
-					_position = _playerVehicle.Position.X;
+					_steering.Start(_playerVehicle.Position.X);
 					break;
 			}
 		}
@@ -126,5 +130,56 @@
 		{
 			_node.StateMachine.SendEvent(new ParamEvent<string>("next"));
 		}
+
+		/// <summary>
+		/// Decides when the player has steered far enough along X in both directions. The two
+		/// sweeps can come in either order.
+		/// </summary>
+		private class SteeringCheck
+		{
+			private readonly float _sweepDistance;
+			private float _lowest;
+			private float _highest;
+			private bool _sweptUp;
+			private bool _sweptDown;
+
+			public bool IsComplete => _sweptUp && _sweptDown;
+
+			public SteeringCheck(float sweepDistance)
+			{
+				_sweepDistance = sweepDistance;
+			}
+
+			/// <summary>
+			/// Forgets earlier sweeps and measures from the given position.
+			/// </summary>
+			public void Start(float position)
+			{
+				_lowest = position;
+				_highest = position;
+				_sweptUp = false;
+				_sweptDown = false;
+			}
+
+			/// <summary>
+			/// Compares the position with the extremes seen since Start. Small movements back and
+			/// forth do not add up, and they do not spoil a sweep in progress either.
+			/// </summary>
+			public void Track(float position)
+			{
+				_lowest = Math.Min(_lowest, position);
+				_highest = Math.Max(_highest, position);
+				// With a sweep distance of 2.5 and a start at 1.0, position 4.0 completes the
+				// upward sweep and a return to 1.0 completes the downward one.
+				if (position - _lowest > _sweepDistance)
+				{
+					_sweptUp = true;
+				}
+				if (_highest - position > _sweepDistance)
+				{
+					_sweptDown = true;
+				}
+			}
+		}
 	}
 }
